When a device profile contains a SubmoduleItem with an unknown attribute, an unknown child or a missing mandatory attribute, the code that reads it leaves no trace of its own saying which item was affected or where it sits in the file. In a profile with many similar submodules that makes a bad file slow to track down. Reading should leave diagnostics naming the item's ID and its location. Problems should be reported by default, and a per-item completion message only on request. The host must be able to choose the destination and level of detail. What is parsed, accepted or rejected must not change.

ReadXml has several points where it knows something is wrong with the item in hand: an attribute that ReadAttribute rejects, a child that ReadElement rejects, a node type it does not handle, and an absent SubmoduleIdentNumber or ID. At each of them it passes the reader to SerializerHelper and says nothing itself. The helper gets the reader, sometimes with a condition and a name, but never the item. Whatever it reports, it is not told which submodule was being read.

That matters because submodule items look alike. An application process reader creates a fresh SubmoduleItem and calls ReadXml on it, so an unknown child name alone may fit any of many items in one profile. The ID is what a person searches for, and the line number is what takes them there. Both are at hand while reading, and neither is recorded at these points today.

The obvious source for the ID is the Id property, but it is unreliable during the attribute loop. The loop runs from AttributeCount - 1 down to 0, so an unknown attribute written after ID is met before Id has been filled. I therefore ask the reader for the ID attribute once, before the loop starts, and keep it in a local. GetAttribute does not move the reader, so the loop begins from the same place. The local also has to be taken there because, once the reader is on a child, the same call would ask the child for its ID.

Take an item on line 40 with ID="S1", a valid SubmoduleIdentNumber and a trailing Foo="1" that no level knows. With the present lines, Foo is the first attribute visited, ReadAttribute returns false and SerializerHelper.UnexpectedAttribute gets the reader, with no mention of S1 from this method. With the new lines the same call still happens, but just before it a warning goes out that starts with SubmoduleItem 'S1', gives line 40 with the position the reader reports, and says that attribute 'Foo' was not recognised.

The message comes before the helper call in every case. I don't know from here whether the helper throws or merely notes the problem, and it probably depends on which method it is. Writing first makes the question irrelevant: if it throws, the context is already out, and if it returns, reading goes on as before. For the same reason both mandatory checks are traced ahead of the first ExpectIf. An item lacking both attributes then yields two errors, even if that first call ends the read.

For an item with SubmoduleIdentNumber but no ID, the present lines reach the second ExpectIf with a true condition and nothing else is said. The new lines first write an error whose item name is '(no ID)' and whose text says the mandatory attribute 'ID' is missing. The location is the only way to find such an item. The reader is still somewhere in the start tag then, either on the first attribute or on the element itself if it has none, so the reported line is a useful one.

There is also a quiet exit in the child loop. It stops either on an end tag or because Read returns false, and nothing afterwards tells the two apart. An ordinary reader over truncated text throws an XmlException from Read and never gets that far, but a custom or wrapping reader can simply run out. I add a warning when the node after the loop is not an EndElement. The method still returns normally in that case, since turning it into a failure would be a change of behaviour rather than a diagnostic.

I considered wrapping the whole method in a try block and attaching the ID to whatever exception emerges. That would alter the exception callers receive, and it would miss every case in which the helper does not throw. Extending SerializerHelper with an item argument would reach well beyond this class. Tracing from within ReadXml covers both outcomes and leaves existing signatures alone.

For output I use TraceSource from System.Diagnostics, which needs no new dependency and lets the host decide on listeners. The default level is Warning, so the rejections and missing attributes go to the default listener without any setup, while the completion message at Verbose stays silent. The source is exposed as a public static property, because reading it from a configuration file is not automatic on every runtime and a host should be able to set it from code. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked here.

The completion message gives the number of child elements that were accepted, so I count them in the branch where ReadElement succeeds. An empty element reports 0. One is written for every item that is read through, so the shared method checks the switch before it formats anything. With Verbose off, the extra work per item is one attribute lookup, a counter and that check.

Not every XmlReader supplies line information. The method tests for IXmlLineInfo and HasLineInfo, and writes 'position unknown' otherwise. Names from the file are passed as arguments, and the finished text goes to the TraceEvent overload that does no formatting, so an ID such as a{0} cannot upset it. Numbers are formatted with the invariant culture.

A test can attach a collecting listener to the source. It should pin down that the Foo item yields a warning containing S1 and Foo even though ID comes earlier in the tag, that a missing ID yields an error with '(no ID)', that a valid item yields nothing at the default level, and that at Verbose it yields exactly one message with the right child count. It should also confirm that the parsed properties match with tracing off and on. The source is static, so each test has to restore the level and remove its listener.

@@ -3,8 +3,11 @@
  * Attributes are read first. RequiredSchemaVersion is handled here, and every other attribute that
  * is not a namespace declaration is offered to the virtual ReadAttribute chain. Child elements are
  * then offered to ReadElement. Anything the chain rejects goes to SerializerHelper, and the
- * identity number and ID are checked before any child is read.
+ * identity number and ID are checked before any child is read. Each of these problems is also
+ * written to ReadTrace, together with the ID of the item and the position of the reader.
  */
+using System.Diagnostics;
+using System.Globalization;
 using System.Xml;
 
 using BelneVel.Dtms.Common;
@@ -25,6 +28,12 @@
          // reader sits on an attribute. Reading it later would let the child loop read past this
          // element into its parent's content.
          bool emptyElement = reader.IsEmptyElement;
+
+         // Only used for tracing. Taken here because the attributes are visited from last to first,
+         // so Id may still be unset when an unknown attribute is met.
+         string itemId = reader.GetAttribute("ID");
+         int childCount = 0;
+
          for (int index = reader.AttributeCount - 1; index >= 0; index--)
          {
             reader.MoveToAttribute(index);
@@ -45,6 +54,8 @@
                   {
                      if (!ReadAttribute(reader, reader.LocalName))
                      {
+                        // Traced first, in case the helper does not return.
+                        TraceItem(TraceEventType.Warning, reader, itemId, "attribute '{0}' was not recognised", reader.Name);
                         SerializerHelper.UnexpectedAttribute(reader);
                      }
                   }
@@ -54,6 +65,15 @@
 
          // SubmoduleIdentNumberSpecified and Id are filled by the base classes' ReadAttribute, so
          // these checks only hold once the whole attribute loop has run.
+         // Both are traced before the first check, so that neither message depends on its outcome.
+         if (!SubmoduleIdentNumberSpecified)
+         {
+            TraceItem(TraceEventType.Error, reader, itemId, "mandatory attribute '{0}' is missing", "SubmoduleIdentNumber");
+         }
+         if (Id == null)
+         {
+            TraceItem(TraceEventType.Error, reader, itemId, "mandatory attribute '{0}' is missing", "ID");
+         }
          SerializerHelper.ExpectIf(reader, !SubmoduleIdentNumberSpecified, XmlNodeType.Attribute, "SubmoduleIdentNumber", null);
          SerializerHelper.ExpectIf(reader, Id == null, XmlNodeType.Attribute, "ID", null);
 
@@ -69,7 +89,12 @@
                   {
                      if (!ReadElement(reader, reader.LocalName))
                      {
+                        TraceItem(TraceEventType.Warning, reader, itemId, "child element '{0}' was not recognised", reader.Name);
                         SerializerHelper.UnexpectedElement(reader);
+                     }
+                     else
+                     {
+                        childCount++;
                      }
                      break;
                   }
@@ -80,16 +105,49 @@
                   }
                   default:
                   {
+                     TraceItem(TraceEventType.Warning, reader, itemId, "node of type {0} was not expected", reader.NodeType);
                      SerializerHelper.UnexpectedNodeType(reader);
                      break;
                   }
                }
             }
+
+            // The loop also ends when the reader runs out of nodes.
+            if (reader.NodeType != XmlNodeType.EndElement)
+            {
+               TraceItem(TraceEventType.Warning, reader, itemId, "input ended before the end tag");
+            }
          }
+
+         TraceItem(TraceEventType.Verbose, reader, itemId, "finished, {0} child element(s) accepted", childCount);
+      }
+
+      private static void TraceItem(TraceEventType eventType, XmlReader reader, string itemId, string format, params object[] args)
+      {
+         if (!ReadTrace.Switch.ShouldTrace(eventType))
+         {
+            return;
+         }
+
+         // Not every XmlReader can tell where it is.
+         var lineInfo = reader as IXmlLineInfo;
+         string position = lineInfo != null && lineInfo.HasLineInfo()
+            ? string.Format(CultureInfo.InvariantCulture, "line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition)
+            : "position unknown";
+         string message = string.Format(CultureInfo.InvariantCulture, format, args);
+
+         ReadTrace.TraceEvent(eventType, 0, "SubmoduleItem '" + (itemId ?? "(no ID)") + "' at " + position + ": " + message);
       }
       #endregion
 
       #region Public Properties
+
+      /// <summary>
+      /// Receives the diagnostics of ReadXml. Problems are traced by default; set the switch to
+      /// Verbose to get a message for every item that was read.
+      /// </summary>
+      [JetBrains.Annotations.PublicAPI]
+      public static TraceSource ReadTrace { get; } = new TraceSource(typeof(SubmoduleItem).FullName, SourceLevels.Warning);
 
       /// <summary>
       /// Only assigned when a RequiredSchemaVersion attribute is present.
